The race tests check the course order and the final time only in passing. The timer is looked at twice: it is 0 before the yellow gate and above 0 after it. Nothing pins down what it does while the race is under way. It should keep running through the figures. It should stand still while the pause menu is open and after a crash. A retry should start it again from zero. Nothing is checked about the course refusing figures flown out of turn, or a clean pass through the red gate costing no penalty. The race time is the score, so each of these wants its own case.

The tests fly the Zadar course in one long case. It places the plane before each gate and checks that the active figure moves from YELLOW_GATE to ROLL_R, then to RED_GATE, then to FINISH. It checks Track.timer only twice. After the first pass it is 0. After the plane is placed at z 880 it is greater than 0. At the end the frozen value is compared over 5 frames. Between those points, the timer could stop counting after the first tick and no case would notice. For a race whose whole score is that timer, that is a thin check.

The pause menu case shows a related gap. It opens the menu with Race and one frame, then checks that the plane does not move over five frames. It never looks at Time.timeScale while the menu is open, only at the 1 after Resume and after Calibrate. It also never opens the menu once the course is under way, so it says nothing about the race timer. A menu that froze the plane but let the timer run would add seconds to every paused run. No case would catch it.

The crash case has the same shape. It drops the plane to 0.8 m on the runway, checks the flag, the sound, the explosion and the crash texture, and then presses Retry. It checks that the crash flag is cleared and that a second "[load] Zadar" line is written. It does this from a plain Race start, before any gate is passed. So the timer is always 0 there. Two things go unchecked: that a crash stops a running timer, and that the retried race starts with the timer at 0 again.

The course case also follows only the happy path. A right roll flown before the yellow gate could count toward the figure, and no case would catch that. A left roll held while ROLL_R is active could also count. Landing near the ground before the course is flown could finish the race at a time of 0. Each of these would let a player post a good time without flying the course. The only penalty checked is the 25 from passing the red gate at x 17. Nothing shows that a pass through the middle costs nothing. So nothing ties the penalty to the offset.

I want one helper that brings the race to the point where the yellow gate is passed and the roll is active. The course case already spells out the steps: Airborne, place the plane at (0, 30, 1270) and fly 30 frames, then place it at (0, 30, 880) and fly 30 frames. I keep those steps in the course case itself, because it asserts the state between them. The new cases start from the helper instead of repeating four lines each time. I considered putting the new checks into the long course case. I rejected that because it already runs a full race. Adding pause, crash and wrong-way figures to it would mean one failure hides all the others. A separate case per behaviour keeps each failure readable.

In the course case I sharpen the timer checks rather than add more flying. I record the timer when the roll becomes active and check that it has grown after the 66 frames of the roll. I record it again before the red gate and check that it has grown after those 30 frames. That gives three checks: the timer runs during a figure, it runs between figures, and it stops at the end. At the finish, the existing 5 frames become a further 20 as well, still comparing against the same saved time. Time.timeScale is already asserted to be 0 there, so the extra frames are cheap. They also show that the frozen value really holds.

For the pause case I open the menu with the same menuGUIStyle button once the roll is active. I save the timer and run 30 frames. The timer must be unchanged, Time.timeScale must be 0, and the figure must still be ROLL_R. After Resume, flying 10 frames must lift the timer above the saved value. That shows it carries on from where it stopped instead of restarting. The existing pause case shows that Calibrate also gives a time scale of 1. So I repeat the round trip through Calibrate, again requiring the timer to grow. For example, say the timer reads t when the menu opens. Under the present tests, any value after 30 paused frames passes. Under the new case it must still be exactly t.

The crash case reuses the known crash spot: 0.8 m at (0, 0.8, 100), which the existing case shows touches the runway. I also zero the body's velocity, because after Airborne and Fly the plane still carries the motion Fly gave it. After three frames the crash flag must be set. The finish flag must stay false, so a crash never counts as a landing. The timer must not move over the next 30 frames, and the figure must stay ROLL_R. Retry must then leave the crash flag and the finish flag false and put the timer back at 0. One point is probably the riskiest: whether a plane parked by Airborne still collides the same way as one started by Race. I would check that first if the case fails.

The waiting case starts from Airborne at (0, 100, 500), the cockpit case's spot, where no gate has been passed yet. After 60 frames the timer must be 0 and the finish flag false. A right roll with the same -5 for 66 frames must leave the timer at 0 and must not show the success1 texture. Then the plane is stopped at (0, 1.7, 2000), where the course case finishes the race. Here it must not finish: the flag stays false and Time.timeScale stays 1. This is the input the course case uses for a real finish, only reached with the wrong figure active. Today that finishes the race only because the course has reached FINISH. The new case pins that the same input does nothing earlier.

The roll cases start from the helper. A left roll of +5 for 66 frames must leave ROLL_R active with no success1 texture. A right roll, then the red gate at x 0 instead of 17, must reach FINISH with Track.penal equal to 0. Set against the existing x 17 giving 25, this ties the penalty to the distance from the centre. I deliberately do not follow the left roll with a right roll in the same case. If the figure adds up roll angle from its start, a right roll after a left one could cancel out. That would make the case test something other than what its name says.

Two small checks round this off in the existing cases. In the pause menu case, opening the menu must now give a time scale of 0, asserted just after the five still frames. That makes explicit what the unmoving plane and the 1 after Resume already imply. In the best-time case, a finish sets the time scale to 0, as the course case shows. Both Next to Zagreb and Retry must leave it at 1 again. Without that, the next race would load frozen.

Nothing in the game code changes, and no existing assertion is loosened or dropped. All new calls are ones the file already makes in the same form: Airborne, Fly, Run, Click, Item, Track's statics, Global.crashFlag, Body and Time.timeScale. The header comment gains a sentence on the timer so it still describes what these tests cover.

@@ -4,7 +4,9 @@
  * finishing and the follow cameras. Race clears the static flags and holds the phone flat.
  * Airborne parks the plane high with its controls off, so Fly can set its motion directly. Finish
  * fakes the end of a race by writing Track's static timer and finish flag, so the end-of-race
- * buttons and best-time prefs can be checked without flying the course.
+ * buttons and best-time prefs can be checked without flying the course. The course tests also
+ * pin the race timer: it waits for the yellow gate, runs through the figures, stands still in the
+ * pause menu and after a crash, and starts afresh on retry.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,19 @@
 		Engine.Frame();
 		// The extra frame lets the throttle toggle appear in the last pass before it is clicked.
 		Click("Toggle", "throttleGUIStyle");
+	}
+
+	/// <summary>
+	/// Flies the Zadar course up to the roll: afterwards the yellow gate is passed, the timer is
+	/// running and the right roll is the active figure.
+	/// </summary>
+	static void PassYellowGate()
+	{
+		Airborne();
+		plane.position = new Vector3(0, 30, 1270);
+		Fly(0, 0, 30);
+		plane.position = new Vector3(0, 30, 880);
+		Fly(0, 0, 30);
 	}
 
 	[Fact]
@@ -119,9 +134,13 @@
 		Fly(0, 0, 30);
 		Assert.Equal(figure.ROLL_R, Track.figureActive);
 		Assert.True(Track.timer > 0);
-		// Rolls right by holding a roll rate of -5 rad/s for 66 frames.
+		float rollStart = Track.timer;
+		// Rolls right by holding a roll rate of -5 rad/s for 66 frames. The timer keeps running
+		// through the figure.
 		Fly(0, -5, 66);
 		Assert.Equal(figure.RED_GATE, Track.figureActive);
+		Assert.True(Track.timer > rollStart);
+		float gateStart = Track.timer;
 		Assert.NotNull(Item("Texture", "success1"));
 		Assert.NotNull(Item("Texture", "figure1"));
 		// Passing the red gate at x 17 ends with a penalty of 25.
@@ -130,6 +149,8 @@
 		Assert.Equal(figure.FINISH, Track.figureActive);
 		Assert.Equal(25, Track.penal);
 		Assert.NotNull(Item("Texture", "success2"));
+		// The timer also runs between figures, on the way to the red gate.
+		Assert.True(Track.timer > gateStart);
 		float time = Track.timer;
 		// Stopping near the ground at this point ends the race: the timer freezes, the time scale
 		// drops to 0 and the score label ends with the penalty.
@@ -140,6 +161,55 @@
 		Assert.True(Track.finishFlag);
 		Assert.Equal(0, Time.timeScale);
 		Assert.EndsWith("\nPenal: +25", Item("Label", "scoreGUIStyle").text);
+		// The finished time stays frozen however long the finish screen is shown.
+		Run("frames 20");
+		Assert.Equal(time, Track.timer);
+	}
+
+	[Fact]
+	public void TimerWaitsForTheYellowGate()
+	{
+		Airborne();
+		// High over the field with no gate passed yet, flying on starts nothing.
+		plane.position = new Vector3(0, 100, 500);
+		Fly(0, 0, 60);
+		Assert.Equal(0, Track.timer);
+		Assert.False(Track.finishFlag);
+		// A right roll flown before the yellow gate does not count towards the figure.
+		Fly(0, -5, 66);
+		Assert.Equal(0, Track.timer);
+		Assert.Null(Item("Texture", "success1"));
+		// Stopping near the ground where the course ends does not finish a race not yet flown.
+		plane.position = new Vector3(0, 1.7f, 2000);
+		Body.velocity = Vector3.zero;
+		Run("frames 5");
+		Assert.False(Track.finishFlag);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void LeftRollDoesNotCountForTheRightRoll()
+	{
+		PassYellowGate();
+		Assert.Equal(figure.ROLL_R, Track.figureActive);
+		// A roll rate of +5 rad/s rolls the wrong way, so the right roll stays the active figure.
+		Fly(0, 5, 66);
+		Assert.Equal(figure.ROLL_R, Track.figureActive);
+		Assert.Null(Item("Texture", "success1"));
+	}
+
+	[Fact]
+	public void CentredRedGateCostsNoPenalty()
+	{
+		PassYellowGate();
+		Fly(0, -5, 66);
+		Assert.Equal(figure.RED_GATE, Track.figureActive);
+		// Through the middle of the red gate at x 0, rather than at x 17, the penalty stays 0.
+		plane.position = new Vector3(0, 30, 1280);
+		Fly(0, 0, 30);
+		Assert.Equal(figure.FINISH, Track.figureActive);
+		Assert.Equal(0, Track.penal);
+		Assert.NotNull(Item("Texture", "success2"));
 	}
 
 	[Fact]
@@ -163,6 +233,55 @@
 	}
 
 	[Fact]
+	public void PauseMidCourseFreezesTheTimer()
+	{
+		PassYellowGate();
+		Assert.Equal(figure.ROLL_R, Track.figureActive);
+		// With the menu open, time stops and neither the timer nor the figure moves on.
+		Click("Button", "menuGUIStyle");
+		float paused = Track.timer;
+		Run("frames 30");
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(paused, Track.timer);
+		Assert.Equal(figure.ROLL_R, Track.figureActive);
+		// After Resume the timer carries on from where it stopped instead of restarting.
+		Click("Button", "resumeGUIStyle");
+		Fly(0, 0, 10);
+		Assert.True(Track.timer > paused);
+		// Calibrate also closes the menu and lets the timer run again.
+		Click("Button", "menuGUIStyle");
+		float calibrated = Track.timer;
+		Click("Button", "calibrateGUIStyle");
+		Fly(0, 0, 10);
+		Assert.True(Track.timer > calibrated);
+		Assert.False(Track.finishFlag);
+	}
+
+	[Fact]
+	public void CrashMidCourseStopsTheTimerAndRetryStartsAfresh()
+	{
+		PassYellowGate();
+		Assert.True(Track.timer > 0);
+		// Dropped onto the runway at 0.8 m, the plane crashes with the course under way.
+		plane.position = new Vector3(0, 0.8f, 100);
+		Body.velocity = Vector3.zero;
+		Run("frames 3");
+		Assert.True(Global.crashFlag);
+		Assert.False(Track.finishFlag);
+		Assert.NotNull(Item("Texture", "crashTexture"));
+		// The wreck's timer does not count on while the crash screen is shown.
+		float crashed = Track.timer;
+		Run("frames 30");
+		Assert.Equal(crashed, Track.timer);
+		Assert.Equal(figure.ROLL_R, Track.figureActive);
+		// Retry reloads Zadar with a fresh course: no crash, no finish and the timer back at 0.
+		Click("Button", "retryGUIStyle");
+		Assert.False(Global.crashFlag);
+		Assert.False(Track.finishFlag);
+		Assert.Equal(0, Track.timer);
+	}
+
+	[Fact]
 	public void PauseMenuStopsTimeAndSwitchesSoundAndMusic()
 	{
 		Race("Zadar");
@@ -170,7 +289,8 @@
 		Click("Button", "menuGUIStyle");
 		var at = plane.position;
 		Run("frames 5");
-		// With the menu open, the plane does not move over the next five frames.
+		// With the menu open, time stops and the plane does not move over the next five frames.
+		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(at, plane.position);
 		Click("Toggle", "soundGUIStyle");
 		Click("Toggle", "musicGUIStyle");
@@ -213,6 +333,8 @@
 		Click("Button", "nextGUIStyle");
 		Assert.Equal(60, PlayerPrefs.GetFloat("Zadarann"));
 		Assert.Equal("Zagreb", Application.loadedLevelName);
+		// The finish stopped time; the next race must not start frozen.
+		Assert.Equal(1, Time.timeScale);
 		// A faster time replaces the stored one, and Upload opens the scoreboard.
 		Finish("Zagreb", 50, "game_type=tournament", "username=ann", "Zagrebann=60f");
 		Click("Button", "uploadGUIStyle");
@@ -229,6 +351,7 @@
 		Assert.Equal(0, PlayerPrefs.GetFloat("Zagreb"));
 		Click("Button", "retryGUIStyle");
 		Assert.Equal(50, PlayerPrefs.GetFloat("Zadarann"));
+		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(2, Engine.LogLines.Count(l => l == "[load] Zadar"));
 	}
 
